When the email or notice records contain an empty slot, the open popup pairs titles with the wrong records. The per-frame refresh assumes an item's place in the list equals its record number, but empty slots get no item. An unread message can then appear under another message's title and marked read, although clicking it opens the right one, and later items may never turn to read. Each item should always show its own record, in both tabs. Lists without gaps must look as they do now, and titles already up to date should not be rewritten every frame.

The popup builds its items in InitEmail and InitNotice, and refreshes them in UpdateEmail and UpdateNotice. The two halves disagree about which record an item stands for. The building loops run over the manager's records, skip the null ones, and write the loop index into IndexLabel. The refreshing loops run over the grid's children and call GetInfo with the child position. Those two numbers agree only while no record is null.

The comment in UpdateEmail states the assumption openly: it relies on grid child i showing record i. The comment in InitEmail describes the case that breaks it, where record 2 is null and the item for record 3 keeps index 3. So the code already allows for gaps when it builds and when it opens details, and forgets them only when it refreshes.

Take four email records: A unread, a null, C read, D unread. InitEmail creates three items, with index labels 0, 2 and 3, at child positions 0, 1 and 2. UpdateEmail then visits positions 0 to 2. Position 0 gives A, which is unread and left alone. Position 1 gives the null record and is skipped. Position 2 gives C, which is read, so the child at position 2 gets the title C with （已读）. That child is D's item. The list now shows C twice and D nowhere, and the false title says the message is read.

The same input has a second fault. If D becomes read while the popup is open, nothing ever looks at record 3, because the loop ends at the child count, which is three. D's item can never show its own read state. A click on it still parses 3 from IndexLabel and opens D, so the player sees one title and gets another message.

The cause is that the identity of the record is thrown away after building, except as text in a label. What I want is for each item to keep its record index in a form the refresh can use. I introduce a small private ItemRow holding the record index, the title label, and the title and read state the label shows now. There is one list of rows per tab, emailRows and noticeRows, filled as the items are created.

I consider parsing IndexLabel again in the refresh, since OnItemClick does just that. It would be correct, but it means a child lookup, a component lookup and an integer parse for every item on every frame, on top of the lookup for the title. It also makes a label's text the only store of the link. Parsing once on a click is fine, so I leave that path alone and only mend its comment, because the label is now written by a different method. Both the label and the row receive the same number in the same call.

Another way is to create a placeholder item for null records, so that positions match again. That would put blank entries in front of the player and change what the list displays. Compacting the managers' records is also wrong from here: the index passed to the details popup has to mean the same record on both sides, and its Init takes the tab and an integer index.

The building code is nearly the same for both tabs; only the name prefix, type text, icon, grid and record type differ. If I add the row bookkeeping to each copy, I have two places where the index and the row can drift apart, which is the very kind of fault I am mending. So one AddItem creates the item, fills its labels, registers the row, adds it to the grid and attaches the click handler. MyEmailInfo and MyNoticeInfo are separate types and I do not know of a shared base, so the two loops stay and pass the title and read flag as plain values.

The texts and names have to stay as they are. Items are still called EmailItemContainer or NoticeItemContainer followed by the record index, with the same prefab, scale, position, type text and sprite names. ShowTitle produces the title followed by （已读） for read records, or the red （未读） markup for unread ones. The old refresh also carried an unread text without markup, but it sat under a check that the record is read, so it could never be chosen and nothing is lost with it.

For the refresh, RefreshTitle keeps the existing rule that only read records are rewritten and unread items keep the text they were built with. It adds one more check: if the label already shows this title as read, it returns. I compare the title as well as the read flag, because the present loop also picks up a changed title on a read record, and a simple flag would lose that. In the usual frame, where nothing has changed, there is no string building and no component lookup, only a record fetch and a comparison. The one thing given up is that a title label altered by some other class would no longer be overwritten on the next frame; I think that probably never happens, but it is worth a search.

With the same four records under the new lines, the rows carry 0, 2 and 3. C's row looks up record 2, finds it read, and sees that the label already says so. D's row looks up record 3, finds it unread, and leaves the red title in place. When D is later marked read, its row shows false against a record that is now read, so the label becomes D with （已读） on the next refresh of that tab, and the frames after that leave it alone. With two records and no gap, A unread and B read, both versions show the same two titles.

Some edges need thought. A record that becomes null after building is skipped, and the item keeps its last text, as before. The refresh trusts GetInfo with an index that was valid at build time; the old loop made a similar assumption with the child count, so a manager that shrinks while the popup is open still has to be checked against how GetInfo treats an index past its end. RefreshTitle also tests the label for null, which covers an item destroyed outside this class, much as the old loop tested the game object.

ReleaseEmail and ReleaseNotice destroy the items and clear the managers' records, so the rows must go too, otherwise the next refresh would ask for records that no longer exist. Each clears its own list just before DelInfo. The rows are private and never leave the class, and the existing public methods keep their signatures, so MainScene still calls Init on the instance just as it does today, and the details popup still receives the tab and the index.

A test should pin the gap case in both tabs: with a null in the middle, each item's title must match the record its IndexLabel names, before and after a refresh. It should then mark the last record read and check that only that item changes. A second case without gaps should confirm the exact read and unread texts, and a third should change the title of an already read record and expect the label to follow, which protects the comparison in RefreshTitle from being cut down to a flag.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup with two tabbed lists, one for emails and one for notices, built from the email
  * and notice info managers. Init clears the new-message flag, fills both grids with one item
- * prefab per record, selects the email tab and wires the click handlers. Each frame Update
- * re-renders the titles of read records in the visible tab, so a record marked read while the
- * popup is open shows as read. Clicking an item opens the details popup with the current tab and
- * the item's index.
+ * prefab per record, selects the email tab and wires the click handlers. Every item keeps the index
+ * of the record it was built for. Each frame Update compares the items of the visible tab with their
+ * records and re-renders the titles that are out of date, so a record marked read while the popup is
+ * open shows as read. Clicking an item opens the details popup with the current tab and the item's
+ * index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmailNoticePopup : MonoBehaviour {
@@ -45,6 +47,23 @@
 	public GameObject noticeGridGo;
 	public GameObject emailTabBgGo;
 	public GameObject noticeTabBgGo;
+
+	/// <summary>
+	/// Ties one item on screen to the record it was built for. The item's position in the grid
+	/// cannot serve for that, because null records get no item.
+	/// </summary>
+	private class ItemRow
+	{
+		// Index of the record in its info manager, the same number IndexLabel shows.
+		public int recordIndex;
+		public UILabel titleLabel;
+		// The title and read state that titleLabel shows now.
+		public string shownTitle;
+		public bool shownRead;
+	}
+
+	private readonly List<ItemRow> emailRows = new List<ItemRow>();
+	private readonly List<ItemRow> noticeRows = new List<ItemRow>();
 	
 	void Awake()
 	{
@@ -108,8 +127,8 @@
 		if (SceneManager.instance.CurrentUI == SceneManager.UI.UI_MAIN_TYPE_EMAIL_NOTICE)
 		{
 			MainScene.instance.PopupPanel("EmailNoticeDetailsPopupPanel", SceneManager.UI.UI_MAIN_TYPE_EMAIL_NOTICE_DETAILS);
-			// The record index comes back out of the item's IndexLabel text, which InitEmail or
-			// InitNotice wrote as the loop index.
+			// The record index comes back out of the item's IndexLabel text, which AddItem wrote
+			// when it built the item.
 			EmailNoticeDetailsPopup.instance.Init(CurrentTAB, int.Parse(go.transform.FindChild("IndexLabel").GetComponent<UILabel>().text));
 		}
 	}
@@ -137,28 +156,9 @@
 			MyEmailInfo info = MyEmailInfoManager.GetInstance().GetInfo (i);
 			if (info != null)
 			{
-				// Null records are skipped, but the loop index still names the item and fills
-				// IndexLabel; if record 2 is null, the item for record 3 keeps index 3 and opens
-				// record 3.
-				GameObject emailItemContainerGo = Instantiate(Resources.Load("Prefabs/EmailNoticeItemContainer3"), Vector3.zero, Quaternion.identity) as GameObject;
-				if (null != emailItemContainerGo)
-				{
-					emailItemContainerGo.name = "EmailItemContainer" + i;
-					emailItemContainerGo.transform.parent = emailGridGo.transform;
-					emailItemContainerGo.transform.localScale = new Vector3(1, 1, 1);
-					emailItemContainerGo.transform.localPosition = new Vector3(0, 0, 0);
-					
-					emailItemContainerGo.transform.FindChild ("TypeLabel").GetComponent<UILabel>().text = "邮件";
-					emailItemContainerGo.transform.FindChild ("IndexLabel").GetComponent<UILabel>().text = i.ToString();
-					emailItemContainerGo.transform.FindChild ("IconSprite").GetComponent<UISprite>().spriteName = "icon_email";
-					// Unread titles use NGUI colour markup, where [ff0000] starts red text and [-]
-					// ends it.
-					emailItemContainerGo.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = info.Title + (info.IsRead ? "（已读）" : "[ff0000]（未读）[-]");
-					
-					emailGridGo.GetComponent<UIGrid>().AddChild(emailItemContainerGo.transform);
-					// Every item shares one handler, which tells records apart only by IndexLabel.
-					UIEventListener.Get(emailItemContainerGo).onClick = OnItemClick;
-				}
+				// Null records are skipped, but the item still carries the loop index; if record 2
+				// is null, the item for record 3 keeps index 3, and shows and opens record 3.
+				AddItem(emailRows, emailGridGo, "EmailItemContainer", "邮件", "icon_email", i, info.Title, info.IsRead);
 			}
 		}
 	}
@@ -171,24 +171,44 @@
 			MyNoticeInfo info = MyNoticeInfoManager.GetInstance().GetInfo (i);
 			if (info != null)
 			{
-				GameObject noticeItemContainerGo = Instantiate(Resources.Load("Prefabs/EmailNoticeItemContainer3"), Vector3.zero, Quaternion.identity) as GameObject;
-				if (null != noticeItemContainerGo)
-				{
-					noticeItemContainerGo.name = "NoticeItemContainer" + i;
-					noticeItemContainerGo.transform.parent = noticeGridGo.transform;
-					noticeItemContainerGo.transform.localScale = new Vector3(1, 1, 1);
-					noticeItemContainerGo.transform.localPosition = new Vector3(0, 0, 0);
-					
-					noticeItemContainerGo.transform.FindChild ("TypeLabel").GetComponent<UILabel>().text = "公告";
-					noticeItemContainerGo.transform.FindChild ("IndexLabel").GetComponent<UILabel>().text = i.ToString();
-					noticeItemContainerGo.transform.FindChild ("IconSprite").GetComponent<UISprite>().spriteName = "icon_notice";
-					noticeItemContainerGo.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = info.Title + (info.IsRead ? "（已读）" : "[ff0000]（未读）[-]");
-					
-					noticeGridGo.GetComponent<UIGrid>().AddChild(noticeItemContainerGo.transform);
-					UIEventListener.Get(noticeItemContainerGo).onClick = OnItemClick;
-				}
+				AddItem(noticeRows, noticeGridGo, "NoticeItemContainer", "公告", "icon_notice", i, info.Title, info.IsRead);
 			}
 		}
+	}
+
+	// 创建一项，并记住它对应的记录
+	void AddItem(List<ItemRow> rows, GameObject gridGo, string namePrefix, string typeText, string iconName, int recordIndex, string title, bool isRead)
+	{
+		GameObject itemContainerGo = Instantiate(Resources.Load("Prefabs/EmailNoticeItemContainer3"), Vector3.zero, Quaternion.identity) as GameObject;
+		if (null != itemContainerGo)
+		{
+			itemContainerGo.name = namePrefix + recordIndex;
+			itemContainerGo.transform.parent = gridGo.transform;
+			itemContainerGo.transform.localScale = new Vector3(1, 1, 1);
+			itemContainerGo.transform.localPosition = new Vector3(0, 0, 0);
+
+			itemContainerGo.transform.FindChild ("TypeLabel").GetComponent<UILabel>().text = typeText;
+			itemContainerGo.transform.FindChild ("IndexLabel").GetComponent<UILabel>().text = recordIndex.ToString();
+			itemContainerGo.transform.FindChild ("IconSprite").GetComponent<UISprite>().spriteName = iconName;
+
+			ItemRow row = new ItemRow();
+			row.recordIndex = recordIndex;
+			row.titleLabel = itemContainerGo.transform.FindChild ("TitleLabel").GetComponent<UILabel>();
+			ShowTitle(row, title, isRead);
+			rows.Add(row);
+
+			gridGo.GetComponent<UIGrid>().AddChild(itemContainerGo.transform);
+			// Every item shares one handler, which tells records apart only by IndexLabel.
+			UIEventListener.Get(itemContainerGo).onClick = OnItemClick;
+		}
+	}
+
+	void ShowTitle(ItemRow row, string title, bool isRead)
+	{
+		// Unread titles use NGUI colour markup, where [ff0000] starts red text and [-] ends it.
+		row.titleLabel.text = title + (isRead ? "（已读）" : "[ff0000]（未读）[-]");
+		row.shownTitle = title;
+		row.shownRead = isRead;
 	}
 	
 	void ReleaseEmail()
@@ -202,6 +222,7 @@
 			Destroy(emailItemContainerGo);
 		}
       
+		emailRows.Clear();
 		MyEmailInfoManager.GetInstance().DelInfo();
 	}
 	
@@ -216,6 +237,7 @@
 			Destroy(noticeItemContainerGo);
 		}
 		
+		noticeRows.Clear();
 		MyNoticeInfoManager.GetInstance().DelInfo();
 	}
 
@@ -223,45 +245,47 @@
 
 	void UpdateEmail()
 	{
-		// Relies on grid child i showing record i. Only read records are rewritten, without the
-		// red markup; unread items keep the text Init gave them.
-		int emailItemContainerCount = emailGridGo.transform.childCount;
-		for (int i = 0; i < emailItemContainerCount; i++)
-		{
-			MyEmailInfo info = MyEmailInfoManager.GetInstance().GetInfo (i);
+		// Each row asks for the record it was built for, so skipped null records shift nothing.
+		for (int i = 0; i < emailRows.Count; i++)
+		{
+			ItemRow row = emailRows[i];
+			MyEmailInfo info = MyEmailInfoManager.GetInstance().GetInfo (row.recordIndex);
 			if (info != null)
 			{
-				if (info.IsRead)
-				{
-					GameObject emailItemContainerGo = emailGridGo.transform.GetChild (i).gameObject;
-					if (null != emailItemContainerGo)
-					{
-						emailItemContainerGo.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = info.Title + (info.IsRead ? "（已读）" : "（未读）");
-					}
-				}
+				RefreshTitle(row, info.Title, info.IsRead);
 			}
 		}
 	}
 	
 	void UpdateNotice()
 	{
-		int noticeItemContainerCount = noticeGridGo.transform.childCount;
-		for (int i = 0; i < noticeItemContainerCount; i++)
-		{
-			// Does for notices what UpdateEmail does for emails.
-			MyNoticeInfo info = MyNoticeInfoManager.GetInstance().GetInfo (i);
+		// Does for notices what UpdateEmail does for emails.
+		for (int i = 0; i < noticeRows.Count; i++)
+		{
+			ItemRow row = noticeRows[i];
+			MyNoticeInfo info = MyNoticeInfoManager.GetInstance().GetInfo (row.recordIndex);
 			if (info != null)
 			{
-				if (info.IsRead)
-				{
-					GameObject noticeItemContainerGo = noticeGridGo.transform.GetChild (i).gameObject;
-					if (null != noticeItemContainerGo)
-					{
-						noticeItemContainerGo.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = info.Title + (info.IsRead ? "（已读）" : "（未读）");
-					}
-				}
+				RefreshTitle(row, info.Title, info.IsRead);
 			}
 		}
+	}
+
+	void RefreshTitle(ItemRow row, string title, bool isRead)
+	{
+		// Only read records are rewritten; unread items keep the text Init gave them.
+		if (!isRead || null == row.titleLabel)
+		{
+			return;
+		}
+
+		// This runs every frame, so a label that is already up to date is left alone.
+		if (row.shownRead && row.shownTitle == title)
+		{
+			return;
+		}
+
+		ShowTitle(row, title, isRead);
 	}
 
 	public void SwitchTab(TAB currentTAB)
